A ship lookup that ends in notFound or ambiguous is retried after five minutes, but the retry searches the same catalogue, which is kept for six hours, so it cannot give a different answer. A catalogue row that its item has since outgrown likewise fails on every lookup until the catalogue expires or someone asks for a refresh. Such lookups should recover by themselves from a newer catalogue, though they may then take longer. An unavailable service must not turn a notFound or ambiguous answer into an error, and catalogue loads must stay rare.

The retry rule and the catalogue rule contradict each other. In ReadAsync a cached result counts as fresh for six hours when its State is "ready" and for five minutes otherwise. The short limit only makes sense if asking again can produce something new. FetchAsync, however, begins with ReadCatalogueAsync, which hands back the held catalogue whenever refresh is false and that catalogue is less than six hours old. The retry therefore runs the same predicate over the same entries.

A worked case shows it. Say the catalogue is loaded at 10:00 and a model it lacks is asked for at 10:30: the answer is notFound. The service starts listing the ship at 10:40. At 10:45 the cached miss is fifteen minutes old, so ReadAsync calls FetchAsync, ReadCatalogueAsync sees an age of 45 minutes and returns the 10:00 copy, and matches is empty again. Without a refresh, that repeats until 16:00.

The second symptom shares the cause. With exactly one match, the item is requested by the row's id and its keyWord is compared with the row's RuntimeId. Suppose a held row has id 412 and keyword A, and the service has renamed that keyword to B. The comparison fails, "Catalogue model changed." is thrown, and ReadAsync either serves an earlier ready result marked Stale or raises its HttpRequestException. The message is accurate, yet nothing acts on it, so the next lookup meets the same old row and fails the same way.

What I want is for FetchAsync to treat both outcomes as a hint that the catalogue may be out of date, load it once more, and repeat the search. In the first case the 10:30 lookup finds a catalogue thirty minutes old, reloads it and still answers notFound. The 10:45 lookup finds a copy fifteen minutes old, reloads again, gets the new row and goes on to its item. In the second case the reload brings keyword B for id 412, and the search runs on current data. A query that still accepts B succeeds, and one that needs A gets notFound.

Simply shortening the six hours would be less code, but it makes successful lookups pay for catalogue loads they do not need. Dropping the held catalogue on a mismatch is tempting too. That leaves the current call failing, though, and does nothing for misses, which do not throw. Asking callers to pass refresh moves the burden to someone who cannot know that the answer came from an old copy.

The reload needs a brake, because each different name that is not a ship at all would otherwise load the whole catalogue. I use the same five minutes that already govern a miss, held in one value shared by ReadAsync and FetchAsync. The two belong together: if the catalogue could be older than a retried miss without being checked, the pointless retry would come back. The comparison has to be inclusive, since a miss recorded against a catalogue loaded in that same call is retried when both are exactly five minutes old.

It follows that several unknown names asked within five minutes share one load, and an explicit refresh never loads twice in a call, because its catalogue carries the current time and so has age zero. A steady stream of unknown names costs at most one successful reload per five minutes, which I consider fair for an answer that can actually change.

Failure of the extra load needs care. Today a miss against a held catalogue is answered without any request, so an outage does not affect it. If the reload's exception escaped, that lookup would start to fail with "Ship specifications are temporarily unavailable." So when the reload fails after a miss, the earlier notFound or ambiguous result stands. When it fails after an item mismatch there is no answer to keep, so the exception continues to ReadAsync and its existing fallback.

The time limit matters here too. A reload that hangs uses up the 18 seconds, and without some memory each different unknown name would wait just as long. I record when a reload last failed and skip further attempts for five minutes after that. During an outage, then, one lookup is slow and the following misses are answered from the held copy. The field is only touched inside FetchAsync, which ReadAsync calls between taking and releasing the gate, so it needs no lock of its own.

Cancellation is the awkward part. FetchAsync receives a linked token, so an OperationCanceledException alone does not say whether the time limit, the caller or Dispose caused it. Only the time limit may be turned into a kept miss. I therefore pass the caller's token alongside the linked one and keep the old answer only if neither the caller nor _lifetime has been cancelled. In those two cases the exception travels up and ReadAsync rethrows the cancellation as it does now, and no failed attempt is recorded.

I also have to decide which item errors point to an old row. The mismatch checks throw JsonException, and an envelope that refuses the item most likely does as well. A withdrawn item may instead answer with 404 or 410, which EnsureSuccessStatusCode should surface as an HttpRequestException carrying that status. Those count. Other HTTP errors and timeouts do not, since they describe the service and not the row. The role and originalName checks fall in the first group too; a reload may not cure them, but the five-minute brake limits what that costs.

One result changes in a way worth stating. If the row has really gone, the lookup now returns notFound where it used to fail or serve a Stale ready result. I think that is right, because a current catalogue is better evidence than an old success, and an explicit refresh already gives that answer.

To search twice without repeating the code, the row predicate, the result for no single match and the item read each become a method of their own. The predicate and the identity checks keep their conditions. The two separate returns for no single match collapse into one, since they differ only in notFound for zero rows and ambiguous for any other count. The exception filter in ReadAsync becomes a shared test, so both places agree on what a fetch failure is. The signature of ReadAsync does not move, so HangarReaderDispatcher keeps calling it with name, refresh and token.

Tests can drive this through the handler and TimeProvider the constructor accepts. I would pin a miss that turns ready once the service lists the ship and five minutes have passed, and a second unknown name inside that window causing no further catalogue requests. A renamed keyword and a 404 item should each lead to exactly one reload. A failing reload after a miss should still give notFound and not be attempted again until five minutes later, while a caller cancelling during that reload should see the cancellation.

@@ -3,7 +3,9 @@
  * catalogue read over HTTP. ReadAsync turns the model into a query through HangarShipNames, the
  * name index and FenlariaShipSpecificationMappings, then runs one fetch at a time under a
  * semaphore. FetchAsync loads the catalogue through ReadCatalogueAsync, keeps a single matching
- * row, re-reads that item and checks it still matches before projecting it. Each request goes
+ * row, re-reads that item and checks it still matches before projecting it. When an older
+ * catalogue gives no single row, or a row that its item no longer bears out, the catalogue is
+ * loaded once more and the search repeated. Each request goes
  * through GetAsync and Data. Both the catalogue and per-query results are cached in fields shared
  * across calls, and Dispose cancels any fetch in flight.
  */
@@ -47,7 +49,18 @@
     /// Cancelled by Dispose and linked into every fetch's token.
     /// </summary>
     private readonly CancellationTokenSource _lifetime=new();
+    /// <summary>
+    /// How long a notFound or ambiguous result is kept, and also the age from which a catalogue is
+    /// no longer trusted for such a result. Sharing one value means a retried miss never searches
+    /// the catalogue that produced it.
+    /// </summary>
+    private static readonly TimeSpan RetryAfter=TimeSpan.FromMinutes(5);
     private Catalogue? _catalogue;
+    /// <summary>
+    /// When a recheck last failed to load a newer catalogue. Further rechecks wait for RetryAfter,
+    /// so that during an outage only one lookup pays for the attempt.
+    /// </summary>
+    private DateTimeOffset? _recheckFailedAt;
     private readonly ShipNameIndex _names;
     internal FenlariaShipSpecificationReader(Uri apiBase,HttpMessageHandler? handler=null,TimeProvider? time=null,ShipNameIndex? names=null)
     {if(apiBase.Scheme!=Uri.UriSchemeHttps&&!apiBase.IsLoopback)throw new ArgumentException("An HTTPS FENLARIA API is required.",nameof(apiBase));_base=apiBase;_time=time??TimeProvider.System;_names=names??ClientNames.Value;
@@ -69,19 +82,20 @@
         {
             var now=_time.GetUtcNow();_cache.TryGetValue(runtimeId,out var cached);
             // Ready results stay fresh for six hours, while notFound or ambiguous ones are retried
-            // after five minutes; an entry without FetchedAt never counts as fresh.
-            if(!refresh&&cached?.FetchedAt is {} at&&now-at<(cached.State=="ready"?TimeSpan.FromHours(6):TimeSpan.FromMinutes(5)))return cached;
+            // after RetryAfter, by which time FetchAsync also looks for a newer catalogue; an entry
+            // without FetchedAt never counts as fresh.
+            if(!refresh&&cached?.FetchedAt is {} at&&now-at<(cached.State=="ready"?TimeSpan.FromHours(6):RetryAfter))return cached;
             // The 18 seconds cover the whole fetch, including every catalogue page the call may
             // need.
             using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token,_lifetime.Token);timeout.CancelAfter(TimeSpan.FromSeconds(18));
             try
             {
-                var fresh=await FetchAsync(query,now,refresh,timeout.Token).ConfigureAwait(false);
+                var fresh=await FetchAsync(query,now,refresh,token,timeout.Token).ConfigureAwait(false);
                 // At the cap, the entry with the oldest FetchedAt is removed before the new result
                 // is stored.
                 if(_cache.Count>=128)_cache.Remove(_cache.MinBy(p=>p.Value.FetchedAt)!.Key);_cache[runtimeId]=fresh;return fresh;
             }
-            catch(Exception error)when(error is HttpRequestException or System.Text.Json.JsonException or OperationCanceledException or InvalidOperationException or FormatException or KeyNotFoundException or OverflowException)
+            catch(Exception error)when(Unavailable(error))
             {
                 // Caller or Dispose cancellation propagates, so only the internal timeout and
                 // fetch failures reach the fallback below.
@@ -104,29 +118,79 @@
     /// </summary>
     private bool RuntimeMatches(string? keyword,string runtime)=>string.Equals(keyword,runtime,StringComparison.OrdinalIgnoreCase)||_names.Find(keyword!)?.RuntimeId==runtime||(keyword is not null&&RuntimeAliases.TryGetValue(keyword,out var alias)&&alias==runtime);
     private sealed record ModelQuery(string EnglishName,string? RuntimeId,FenlariaShipSpecificationMapping? Mapping);
-    private async Task<ShipSpecifications> FetchAsync(ModelQuery model,DateTimeOffset now,bool refresh,CancellationToken token)
+    /// <summary>
+    /// Faults that mean a fetch did not succeed, including the time limit and malformed answers.
+    /// Cancellation by the caller or by Dispose looks the same and must be told apart by the tokens.
+    /// </summary>
+    private static bool Unavailable(Exception error)=>error is HttpRequestException or JsonException or OperationCanceledException or InvalidOperationException or FormatException or KeyNotFoundException or OverflowException;
+    /// <summary>
+    /// Item faults that an out-of-date catalogue row can explain: the item is refused, differs from
+    /// its row, or is gone. Other HTTP errors speak of the service and not of the row.
+    /// </summary>
+    private static bool RowOutdated(Exception error)=>error is JsonException or HttpRequestException{StatusCode:System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone};
+    /// <summary>
+    /// Searches the held catalogue and, when that gives no usable row and the catalogue is old
+    /// enough, searches a newly loaded one. The caller's own token is passed beside the linked one
+    /// so that the time limit can be told from a cancelled call.
+    /// </summary>
+    private async Task<ShipSpecifications> FetchAsync(ModelQuery model,DateTimeOffset now,bool refresh,CancellationToken caller,CancellationToken token)
     {
         var catalogue=await ReadCatalogueAsync(now,refresh,token).ConfigureAwait(false);
+        var matches=Matches(model,catalogue);
+        // A catalogue loaded by this very call has age zero, so a refresh never loads it twice.
+        var recheck=now-catalogue.FetchedAt>=RetryAfter&&(_recheckFailedAt is not {} failed||now-failed>=RetryAfter);
+        if(matches.Length==1)
+        {
+            try{return await ReadItemAsync(model,matches[0],now,token).ConfigureAwait(false);}
+            catch(Exception error)when(recheck&&RowOutdated(error))
+            {
+                // The row may be out of date, so the search is repeated below.
+            }
+        }
+        else if(!recheck)return Unresolved(model,matches.Length,now);
+        Catalogue renewed;
+        try{renewed=await ReadCatalogueAsync(now,true,token).ConfigureAwait(false);}
+        catch(Exception error)when(Unavailable(error)&&!caller.IsCancellationRequested&&!_lifetime.IsCancellationRequested)
+        {
+            // A miss stays a valid answer when no newer catalogue can be had; after an item fault
+            // there is no answer to keep, so the failure goes on to ReadAsync.
+            _recheckFailedAt=now;
+            if(matches.Length==1)throw;
+            return Unresolved(model,matches.Length,now);
+        }
+        var current=Matches(model,renewed);
+        return current.Length==1
+            ?await ReadItemAsync(model,current[0],now,token).ConfigureAwait(false)
+            :Unresolved(model,current.Length,now);
+    }
+    private CatalogueEntry[] Matches(ModelQuery model,Catalogue catalogue)
+    {
         // A mapping requires its exact source runtime, a known runtime id matches by keyword or by
         // an indexed row name, and otherwise rows compare by NameKey.
-        var matches=catalogue.Entries.Where(row=>
+        return catalogue.Entries.Where(row=>
             model.Mapping is {} mapping
                 ? string.Equals(row.RuntimeId,mapping.SourceRuntime,StringComparison.OrdinalIgnoreCase)
             : model.RuntimeId is {} runtime
                 ? RuntimeMatches(row.RuntimeId,runtime)||(row.RuntimeId is null&&_names.Find(row.Name)?.RuntimeId==runtime)
                 : NameKey(row.Name)==NameKey(model.EnglishName)||_names.Find(row.Name) is {RuntimeId:null} named&&NameKey(named.EnglishName)==NameKey(model.EnglishName)).ToArray();
-        // Non-match results carry no specifications and a current FetchedAt, so they fall under
-        // the five-minute cache.
-        if(matches.Length is 0 or>8)return new(matches.Length==0?"notFound":"ambiguous",model.EnglishName,null,now,false,null,null);
-        // Only a single match goes on to the item request.
-        if(matches.Length!=1)return new("ambiguous",model.EnglishName,null,now,false,null,null);
-        var found=matches[0];
+    }
+    /// <summary>
+    /// The result for any number of matching rows other than one. It carries no specifications and
+    /// a current FetchedAt, so ReadAsync keeps it only for RetryAfter.
+    /// </summary>
+    private static ShipSpecifications Unresolved(ModelQuery model,int count,DateTimeOffset now)=>new(count==0?"notFound":"ambiguous",model.EnglishName,null,now,false,null,null);
+    /// <summary>
+    /// Requests the item behind the single matching row and projects it once it is known to be the
+    /// same ship.
+    /// </summary>
+    private async Task<ShipSpecifications> ReadItemAsync(ModelQuery model,CatalogueEntry found,DateTimeOffset now,CancellationToken token)
+    {
         using var document=await GetAsync($"product/items/get?language=EN&id={found.Id}",token).ConfigureAwait(false);
         var item=Data(document);
         var keyWord=ShipSpecificationProjection.Text(item,"keyWord");
         // The detail must repeat the catalogue id and keyword and pass the same mode test; a
-        // runtime query without a keyword falls back to comparing names. A mismatch throws and
-        // becomes a failure in ReadAsync.
+        // runtime query without a keyword falls back to comparing names. A mismatch throws, which
+        // makes FetchAsync recheck an older catalogue and otherwise becomes a failure in ReadAsync.
         if(ShipSpecificationProjection.At(item,"id").GetInt64()!=found.Id||!string.Equals(keyWord,found.RuntimeId,StringComparison.OrdinalIgnoreCase)||(model.Mapping is {} exact
             ?!string.Equals(keyWord,exact.SourceRuntime,StringComparison.OrdinalIgnoreCase):(model.RuntimeId is {} required&&keyWord is not null
             ?!RuntimeMatches(keyWord,required):NameKey(ShipSpecificationProjection.Text(item,"itemNameEn")??"")!=NameKey(found.Name))))throw new JsonException("Catalogue model changed.");
@@ -140,10 +204,11 @@
         return ShipSpecificationProjection.Project(item,model.EnglishName,now) with
         {PaintBaseModel=model.Mapping?.PaintBaseModel,BundleBaseModel=model.Mapping?.BundleBaseModel,ThumbnailUrl=model.Mapping?.PaintBaseModel is null&&model.Mapping?.BundleBaseModel is null?FenlariaShipThumbnail.From(item):null};
     }
-    private async Task<Catalogue> ReadCatalogueAsync(DateTimeOffset now,bool refresh,CancellationToken token)
-    {
-        // The catalogue is reused for six hours unless a refresh is requested.
-        if(!refresh&&_catalogue is {} c&&now-c.FetchedAt<TimeSpan.FromHours(6))return c;
+    private async Task<Catalogue> ReadCatalogueAsync(DateTimeOffset now,bool reload,CancellationToken token)
+    {
+        // The catalogue is reused for six hours unless a reload is demanded, either by a requested
+        // refresh or by FetchAsync rechecking a lookup that the held catalogue could not settle.
+        if(!reload&&_catalogue is {} c&&now-c.FetchedAt<TimeSpan.FromHours(6))return c;
         var ids=new HashSet<long>();int? expected=null;
         // At most ten pages of 100, matching the 1000-item cap on total.
         for(var page=1;page<=10;page++)
